A loaded adapter can take its data point importer and its address configuration panel factory from an optional UI provider, with the adapter itself as the fallback. That fallback only works when the provider answers with nothing. If the provider throws, both properties return null, even though the adapter may offer a perfectly good importer or factory of its own, and the user loses the feature. A failing UI provider should cost no more than its own contribution: the failure is still traced, the adapter is then asked, and a provider that recovers later gets its precedence back.

Two properties, DataPointImporter and DataPointAddressConfigurationPanelFactory, have two possible sources. They ask m_OptionalEndPointUiProvider first, provided it exists and the adapter GUID is not empty, and they turn to the adapter when the provider returns null. The intent is clear: the UI provider may override what the adapter brings, but it is optional, as the field name itself says.

The weakness is in how a failure travels. The provider call sits directly in the accessor body, under the same try block as the adapter lookup. When the provider throws, control leaves the whole sequence, the exception reaches the accessor's catch, and null comes back. The adapter lookup that stands a few lines further down never runs. An optional component that fails is therefore worse than one that is absent, because its absence would have led straight to the adapter.

Take an adapter with the GUID "a1" that offers its own importer, and a provider whose GetDataPointImporterOrNull throws an InvalidOperationException. Today DataPointImporter traces the exception and returns null. If the same provider returns null instead of throwing, the adapter's importer comes back. What I want is for the first case to end like the second, with the trace still written.

The cause is that the catch is too wide for a lookup with two sources. The provider call needs its own exception boundary, so that its failure becomes an ordinary "nothing from here" for the step that follows. The outer catch stays necessary, since the adapter's GetService can also throw, and in that case there is no further source to try and null is the right result.

I could wrap a small try block around the provider call in each of the two accessors. That would fix the behaviour, but the two bodies already repeat the GUID check, the null check on the provider and the question itself, and a second copy of the failure handling would make it easier for them to drift apart. I prefer one private helper, GetServiceFromUiProvider, which holds the preconditions, the call and the tracing. Each accessor passes in only the provider method it wants called, and keeps its own adapter lookup.

The adapter lookups do not belong in that helper. The importer comes from the adapter directly, whereas the panel factory comes from the adapter's IDataPointSupport service, with null when that service is missing. Forcing both through a common fallback would need a second delegate and would hide a difference that matters, so I leave each lookup where it is.

Caching is the part that needs care. The panel factory accessor stores its result in a ServiceReference, and a reference holding null means that the search is over. Today an exception from the provider skips that store, so the next access asks the provider again. If I simply swallowed the exception and carried on, the adapter's factory, or even null, would be stored after a single bad moment, and the provider would never be asked again for the lifetime of this object.

That is why the helper has to report more than null. A null answer from the provider is a real answer and may be cached along with whatever the adapter gives. A thrown exception is no answer at all. I let the helper hand back a providerFailed flag through an out parameter. The panel factory accessor then returns the adapter's factory without storing it when the flag is set, and stores it as before otherwise.

Suppose the provider throws on the first access and works on the second, while the adapter has a factory A and the provider a factory P. Today the accesses give null and then P. With the new behaviour they give A and then P, and P is what gets cached. If the provider instead returns null on the first access, A is cached at once and P never appears, which is how the present code already behaves and which I do not want to alter.

Using the absence of a ServiceReference as the failure signal would be possible too, since the type already separates "found nothing" from "not looked up". I decide against it because its comment gives the missing reference one meaning, and failure would add a second one. A boolean with a plain name is easier to read at the place where the caching decision falls. The importer has no cache, so it receives the flag and has no use for it.

There is a cost while a provider keeps failing: each access to the panel factory asks the provider, traces the exception and then queries the adapter, all under the lock. The repeated provider call and trace happen today as well; only the adapter query is new. An adapter that builds a fresh factory for every GetService call would hand out different instances during that time. I accept this, because the alternative is to pin the fallback for good.

The locking itself keeps its shape. The early return for a failed provider happens inside the lock and uses the local variable, so it never touches the still empty field. The return after the lock is reached only when the field has been set, now or by an earlier caller. Concurrent callers still share one completed lookup, but during a provider failure each of them runs its own, so the comment that promises a single run has to say so. The comments on the provider field and on the cached field, and the one at the top of the file, need the same correction.

For callers, neither property changes its type or name, and neither starts to throw. The visible difference is confined to one situation: the provider throws, and the adapter has something to offer. Where the adapter offers nothing, the result is still null. A missing provider or an empty GUID still leads directly to the adapter, because the helper checks both before calling anything and reports no failure in either case.

Tests should use a fake provider that can be told to throw, return null or return an object, and a fake adapter that implements IServiceProvider. For both properties, a throwing provider must yield the adapter's object. For the panel factory, a provider that throws once and then succeeds must win on the second access and stay cached, and a provider that returns null must be asked only once. A last case, where both the provider and the adapter throw, should pin down that the accessor still returns null.

@@ -5,8 +5,9 @@
  * IEndPointAccessSupport service it returns. Every accessor traces exceptions and returns null
  * instead of throwing. For the data point address configuration panel factory and the data point
  * importer, the UI provider is asked first when an adapter GUID is known, and the adapter is the
- * fallback. Only the panel factory lookup is cached, so the other properties query the adapter on
- * each access.
+ * fallback, both when the provider has nothing to offer and when it throws. Only the panel factory
+ * lookup is cached, so the other properties query the adapter on each access. A panel factory
+ * lookup during which the UI provider threw is not cached either.
  */
 using System;
 using BrideVik.ApplicationServer.Configuration.Interfaces;
@@ -30,7 +31,7 @@
         readonly object m_Adapter;
         /// <summary>
         /// May be null, in which case importers and panel factories are looked up only on the
-        /// adapter.
+        /// adapter. A lookup during which the provider throws also continues on the adapter.
         /// </summary>
         readonly IEndPointUiProvider m_OptionalEndPointUiProvider;
 
@@ -97,8 +98,9 @@
         }
 
         /// <summary>
-        /// Null until the first lookup. Afterwards it holds the result even when no factory was
-        /// found, so a missing factory is not searched for again.
+        /// Null until a lookup completes. Afterwards it holds the result even when no factory was
+        /// found, so a missing factory is not searched for again. A lookup during which the UI
+        /// provider threw does not count as complete, so the provider is asked again next time.
         /// </summary>
         ServiceReference<IDataPointAddressConfigurationPanelFactory> m_DataPointAddressConfigurationPanelFactory;
         public IDataPointAddressConfigurationPanelFactory DataPointAddressConfigurationPanelFactory
@@ -112,41 +114,33 @@
                         return null;
                     }
                     // The lock makes concurrent first callers run the lookup once and then share
-                    // the cached reference.
+                    // the cached reference. While the UI provider fails, each caller runs its own.
                     lock (this)
                     {
                         if (m_DataPointAddressConfigurationPanelFactory == null)
                         {
                             // try to get it from the ui provider first
-                            var adaptetGuid = GetAdapterGuid();
-                            if (m_OptionalEndPointUiProvider != null
-                                && ! string.IsNullOrEmpty(adaptetGuid))
+                            bool uiProviderFailed;
+                            var factory = GetServiceFromUiProvider<IDataPointAddressConfigurationPanelFactory>(
+                                (provider, adapterGuid) => provider.GetDataPointAddressConfigurationPanelFactoryOrNull(adapterGuid),
+                                out uiProviderFailed);
+
+                            // otherwise try to get it from the adapter
+                            if (factory == null)
                             {
-                                // A factory from the UI provider is cached and returned. A null
-                                // answer falls through to the adapter lookup.
-                                var optionalDataPointAddressConfigurationPanelFactory 
-                                    = m_OptionalEndPointUiProvider.GetDataPointAddressConfigurationPanelFactoryOrNull(
-                                    InstalledAdapterDescription.AdapterDescription.AdapterGuid);
-                                if (optionalDataPointAddressConfigurationPanelFactory != null)
-                                {
-                                    m_DataPointAddressConfigurationPanelFactory 
-                                        = new ServiceReference<IDataPointAddressConfigurationPanelFactory>(optionalDataPointAddressConfigurationPanelFactory);
-                                    return m_DataPointAddressConfigurationPanelFactory.ServiceOrNull;
-                                }
+                                // The factory is looked up on the adapter's IDataPointSupport
+                                // service. When that service is missing, the result is null.
+                                var dataPointSupport = GetService<IDataPointSupport>(m_Adapter);
+                                factory = GetService<IDataPointAddressConfigurationPanelFactory>(dataPointSupport);
                             }
 
-                            // try to get it from the adapter, if there is one
-                            IDataPointAddressConfigurationPanelFactory factoryFromAdapter = null;
-                            // The factory is looked up on the adapter's IDataPointSupport service.
-                            // When that service is missing, a reference holding null is cached.
-                            var endPointAccessSupport = GetService<IDataPointSupport>(m_Adapter);
-                            if (endPointAccessSupport != null)
+                            // Caching the fallback now would shut out a UI provider that recovers.
+                            if (uiProviderFailed)
                             {
-                                factoryFromAdapter = GetService<IDataPointAddressConfigurationPanelFactory>(
-                                    endPointAccessSupport);
+                                return factory;
                             }
                             m_DataPointAddressConfigurationPanelFactory 
-                                = new ServiceReference<IDataPointAddressConfigurationPanelFactory>(factoryFromAdapter);
+                                = new ServiceReference<IDataPointAddressConfigurationPanelFactory>(factory);
                         }
                     }
                     return m_DataPointAddressConfigurationPanelFactory.ServiceOrNull;
@@ -215,17 +209,15 @@
                     }
 
                     // try to get it from the ui provider first
-                    var adaptetGuid = GetAdapterGuid();
                     // The importer is not cached, so every access asks the UI provider again and
-                    // then the adapter.
-                    if (m_OptionalEndPointUiProvider != null
-                        && ! string.IsNullOrEmpty(adaptetGuid))
-                    {
-                        var optionalDataPointImporter = m_OptionalEndPointUiProvider.GetDataPointImporterOrNull(adaptetGuid);
-                        if (optionalDataPointImporter != null)
-                        {
-                            return optionalDataPointImporter;
-                        }
+                    // then the adapter. A provider that throws counts as having no importer.
+                    bool uiProviderFailed;
+                    var importerFromUiProvider = GetServiceFromUiProvider<IDataPointImporter>(
+                        (provider, adapterGuid) => provider.GetDataPointImporterOrNull(adapterGuid),
+                        out uiProviderFailed);
+                    if (importerFromUiProvider != null)
+                    {
+                        return importerFromUiProvider;
                     }
 
                     // otherwise try to get it from the adapter
@@ -367,6 +359,37 @@
         private string GetAdapterGuid()
         {
             return InstalledAdapterDescription?.AdapterDescription?.AdapterGuid;
+        }
+
+        /// <summary>
+        /// Asks the UI provider for a service for this adapter. Returns null when there is no
+        /// provider, no adapter GUID or nothing on offer, and also when the provider throws. The
+        /// exception is traced here, so that the caller can still turn to the adapter.
+        /// </summary>
+        /// <param name="lookup">Calls the provider with the adapter GUID.</param>
+        /// <param name="providerFailed">
+        /// True only when the provider threw. It tells a failed lookup from an empty answer, which
+        /// may be cached.
+        /// </param>
+        private T GetServiceFromUiProvider<T>(Func<IEndPointUiProvider, string, T> lookup, out bool providerFailed) where T : class
+        {
+            providerFailed = false;
+            var adapterGuid = GetAdapterGuid();
+            if (m_OptionalEndPointUiProvider == null
+                || string.IsNullOrEmpty(adapterGuid))
+            {
+                return null;
+            }
+            try
+            {
+                return lookup(m_OptionalEndPointUiProvider, adapterGuid);
+            }
+            catch (Exception e)
+            {
+                AppTracer.WriteLine(e);
+                providerFailed = true;
+                return null;
+            }
         }
     }
 
